A custom data update never ends by itself when the dongle stays silent: each wait for an answer polls the device flat out, for as long as the run lasts. Pressing Stop only ends the current wait. The next handshake command still goes out, and the run can go on to write the data block. A silent dongle should end the run after a few seconds, with the log also naming the unanswered command. After Stop no further command and no block may be started, and the run should count as canceled, not as a device failure.

Three places in this form wait for the dongle in the same way: they read register 0x04 in a `while (m_worker_running)` loop and break when bit 7 is set. One follows the `Mode_Chg` frame in `DonglePahtSet`, the other two follow `Write_Cmd1` and `Read_Cmd1` in `sendFirmwareUpdateCmd`. None has a time limit or a pause, so a dongle that never raises the bit keeps the worker reading the bus as fast as it can until somebody presses Stop.

Stop itself is the second half of the problem. In `sendFirmwareUpdateCmd` the loop has two exits, the bit being set and the run flag being cleared, and the code after it cannot tell them apart. If the flag drops while the method waits on `Write_Cmd1`, it clears the frame, sends `Read_Cmd1` anyway, skips the second loop because the flag is already false, and reads the 32 info bytes at 0x51.

What happens then depends on what those bytes hold. If they match from an earlier exchange and a device answers at 0x4C, the method returns true. `onReadWorkerDo` then has no reason to hold back, because the two booleans are all it looks at before it moves on to the block. A user who cancelled could therefore still get a write to the target, which is the outcome Stop most needs to prevent.

The result code suffers too. `DonglePahtSet` returns false when the flag is cleared, and `onReadWorkerDo` turns every false into `DongleFwUpdare`. A cancelled wait is thus recorded as a path failure. If the completion handler still runs after Stop, which depends on how the worker is destroyed and has to be checked, the log would say "Dongle Path Set Fail." for something the user did on purpose.

I want one wait instead of three, because the limit, the pause and the meaning of a cleared flag have to be identical for every command. `waitDongleReply` reads register 0x04, returns true on bit 7, and returns false either when the run flag is down or when `DongleReplyTimeoutMs` has passed. Around it, `sendDongleCmd` builds the 34-byte frame, sends it and waits. It refuses to send at all once the run has been stopped, so the check sits in front of every command and not only inside the loops.

Adding a counter to each existing loop would be smaller, but a count of reads says little about time, since it depends on how long one bus read takes. `Stopwatch` measures elapsed time and is not affected by clock changes. I take the elapsed time before each read, so the last read always starts at or after the limit. If the worker is held up for a while and the answer arrives in the meantime, that final read still sees it and the command is not declared dead.

The limit is 3000 ms per command with 10 ms between reads. Both are my judgement, not something the code states. Three seconds is probably far more than a mode change or a short register command needs, yet short enough that a person at the form does not think it has hung. The pause delays noticing an answer by roughly 10 ms at worst, and it also bounds how long a sleeping worker takes to see Stop. The real response times of the chip should be checked before these numbers are tightened.

I considered sending a command again after a timeout and decided against it. `Mode_Chg` and `Read_Cmd1` look harmless to repeat, but `Write_Cmd1` carries the arguments 0x06 and 0x81, and nothing here says what a second one does to a dongle that is merely slow. Ending the run and letting the user start again keeps the sequence on the wire as it is: same frames, same addresses, same order for a dongle that answers.

The existing error codes are enough. A silent `Mode_Chg` remains `DongleFwUpdare`, and a silent `Write_Cmd1` or `Read_Cmd1` remains `CheckDevice`, so their messages stay. `CheckDevice` also covers wrong info bytes and a missing device at 0x4C, though, so by itself it does not tell the user that the dongle went quiet. I keep the name of the unanswered command in `m_unanswered_cmd` and log one more line after the existing message when it is set. A mismatch leaves it null and logs just what it logs today.

That field has to start empty on every run, or a second attempt that fails on the info bytes would repeat the first attempt's timeout. I clear it in `startReadWorker`, beside raising the run flag and before `RunWorkerAsync`, so the work handler cannot already have written it. The run flag becomes volatile as well: the UI clears it while the worker reads it, and both the loop and the new checks rely on seeing that write promptly.

Take a dongle whose register 0x04 always reads 0x00. Under the present lines, `0x00 & 0x80` is never 0x80, so the first loop spins until Stop. Under the new ones the wait ends shortly after 3000 ms, `sendFirmwareUpdateCmd` is never called, and the log shows "Dongle Path Set Fail." followed by "No answer to Mode_Chg within 3000 ms.". If the register reads 0x80 on the first poll, both versions go on at once and the new one never reaches the pause.

Now take Stop pressed during the `Write_Cmd1` wait. Today `Read_Cmd1` is still sent. With the new lines the wait returns false, `sendFirmwareUpdateCmd` returns before touching `Read_Cmd1`, and `errorUnlessStopped` swaps `CheckDevice` for `UserCanceled`. Stop can also arrive after the second answer, while the info bytes are being read or the device probed; those steps only read, so I let them finish and check the flag once more in `onReadWorkerDo` before the block.

That is the last check on purpose. Once the frame has begun to go out, stopping between it and the write that runs it would leave the target with a loaded but unexecuted block, so from there the run is seen through. One leftover risk is a dongle that answers after the limit: it may leave bit 7 set, and the next run's first wait could take that for its own answer. The present code has the same exposure after a Stop, and whether reading the register clears the bit still has to be checked.

The main form creates this one with a parameterless constructor, and nothing about that changes. A test with a fake bus should pin down four things: a register stuck at 0x00 ends the run after `Mode_Chg` with the extra log line; silence after `Write_Cmd1` means `Read_Cmd1` is never written; clearing the flag during any wait produces no further write and yields `UserCanceled`; and a dongle that answers each time receives the same three 34-byte frames as before. A last case should follow a timeout with an info mismatch and expect no leftover command name in the log.

@@ -3,11 +3,13 @@
  * worker. Open loads the file and logs what kind it is from its first byte. Start launches a
  * Worker: its start handler reloads the file and resets state, its work handler sets the dongle
  * path, runs the update handshake, sends the block with an ActionWrite and checks the echo, and
- * its completion handler logs the result code. The result passes from the worker to the UI only
- * through m_actionwr_err. m_worker_running is the flag the polling loops watch, so Stop can end
- * them.
+ * its completion handler logs the result code. The result passes from the worker to the UI through
+ * m_actionwr_err, and m_unanswered_cmd names the command the dongle left unanswered, if any.
+ * Every wait on the dongle has a time limit and watches m_worker_running, so Stop can end it; once
+ * that flag is down no further command and no data block is started.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using TelneVo.Setup;
@@ -35,10 +37,11 @@
         /// </summary>
         private int m_actionwr_err = -13;
         /// <summary>
-        /// Set true just before the worker runs and false by stopReadWorker; every register-0x04
-        /// poll loop exits once it turns false, so Stop ends a wait on the device.
-        /// </summary>
-        private bool m_worker_running;
+        /// Set true just before the worker runs and false by stopReadWorker; waitDongleReply gives
+        /// up once it turns false, and it is checked again before each dongle command and before
+        /// the data block. Volatile because the UI clears it while the worker reads it.
+        /// </summary>
+        private volatile bool m_worker_running;
         /// <summary>
         /// Zeroed by stopReadWorker and by handleReadWorkerStatusChanged.
         /// </summary>
@@ -55,6 +58,18 @@
         /// assigns it, and then back to 0x4A.
         /// </summary>
         private byte dongle_slave_address = (byte)0x4A;
+
+        /// <summary>
+        /// Longest wait for the dongle to answer one command, and the pause between two reads of
+        /// its register 0x04, both in milliseconds.
+        /// </summary>
+        private const int DongleReplyTimeoutMs = 3000;
+        private const int DonglePollIntervalMs = 10;
+        /// <summary>
+        /// Name of the command that ran into DongleReplyTimeoutMs, or null if none did. Cleared at
+        /// each start and read by the completion handler.
+        /// </summary>
+        private string m_unanswered_cmd = null;
 
         private Worker m_ReadWorker;
         /// <summary>
@@ -125,6 +140,7 @@
             m_ReadWorker.WorkCompleted += onReadWorkerCompleted;
             m_ReadWorker.ProgressChanged += onReadWorkerProgressChanged;
             m_ReadWorker.DoWork += onReadWorkerDo;
+            m_unanswered_cmd = null;
             m_worker_running = true;
             m_ReadWorker.RunWorkerAsync();
         }
@@ -196,49 +212,76 @@
         }
 
         /// <summary>
-        /// Sends a Write_Cmd1 frame and then a Read_Cmd1 frame to the dongle, each followed by a
-        /// wait for bit 7 of register 0x04, then reads 32 info bytes at 0x51. Returns true only if
-        /// bytes 5, 7 and 8 are 1, 0x6A and 0x0B and dongleSIDchangeCmd finds the device at 0x4C.
+        /// Polls register 0x04 of the dongle until bit 7 is set and then returns true. Returns
+        /// false if the run is stopped, or if DongleReplyTimeoutMs passes without an answer; only
+        /// the second case stores cmd_name in m_unanswered_cmd.
+        /// </summary>
+        bool waitDongleReply(string cmd_name) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (m_worker_running) {
+                // Taken before the read, so an answer that is there by the time limit is still
+                // seen even if the worker was held up.
+                bool last_read = elapsed.ElapsedMilliseconds >= DongleReplyTimeoutMs;
+                byte[] buffer = AppData.CmodComm.I2CReadBytes(dongle_slave_address, new byte[] { 0x04 }, 1);
+
+                if ((buffer[0] & 0x80) == 0x80) {
+                    return true;
+                }
+                if (last_read) {
+                    m_unanswered_cmd = cmd_name;
+                    return false;
+                }
+                System.Threading.Thread.Sleep(DonglePollIntervalMs);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one command frame to the dongle and waits for its answer. Sends nothing and
+        /// returns false if the run has already been stopped.
+        /// </summary>
+        bool sendDongleCmd(string cmd_name, byte inner_opcode, params byte[] args) {
+            if (!m_worker_running) {
+                return false;
+            }
+
+            // 34-byte frame laid out as opcode, inner opcode and argument bytes, with the rest
+            // zero.
+            byte[] data = new byte[sizeof(byte) * 34];
+            data[0] = (byte)MAX77958C_FW_OPCode.DG;
+            data[1] = inner_opcode;
+            Buffer.BlockCopy(args, 0, data, 2, args.Length);
+            AppData.CmodComm.I2CWriteBytes(dongle_slave_address, data);
+            endOpcodeSendCmd();
+
+            return waitDongleReply(cmd_name);
+        }
+
+        /// <summary>
+        /// Result code for a step that failed: the given code, or UserCanceled if the step failed
+        /// because the run was stopped.
+        /// </summary>
+        int errorUnlessStopped(int error) {
+            return m_worker_running ? error : (int)CustomUpdateError.UserCanceled;
+        }
+
+        /// <summary>
+        /// Sends Write_Cmd1 and then Read_Cmd1 to the dongle and, once both are answered, reads 32
+        /// info bytes at 0x51. Returns false at the first command that is unanswered or stopped;
+        /// otherwise returns true only if bytes 5, 7 and 8 are 1, 0x6A and 0x0B and
+        /// dongleSIDchangeCmd finds the device at 0x4C.
         /// </summary>
         bool sendFirmwareUpdateCmd() {
             bool retVal = false;
-            // 34-byte frame laid out as opcode, inner opcode and two argument bytes, with the rest
-            // zero.
-            byte[] data = new byte[sizeof(byte) * 34];
 
             byte device_version_major = AppData.CmodComm.I2CReadBytes(dongle_slave_address, new byte[] { 0xC }, 1)[0];
-            data[0] = (byte)MAX77958C_FW_OPCode.DG;
-            data[1] = (byte)MAX77958C_FW_InnerOPCode.Write_Cmd1;
-            data[2] = (byte)0x06;
-            data[3] = (byte)0x81;
-            AppData.CmodComm.I2CWriteBytes(dongle_slave_address, data);
-            endOpcodeSendCmd();
-
-            // Spins on bit 7 of register 0x04 with no delay or timeout; if the run flag is cleared
-            // the loop exits and the method goes on to the next command anyway.
-            while (m_worker_running) {
-                byte[] buffer = AppData.CmodComm.I2CReadBytes(dongle_slave_address, new byte[] { 0x04 }, 1);
-
-                if ((buffer[0] & 0x80) == 0x80) {
-                    break;
-                }
-            }
-
-            // Cleared so the Read_Cmd1 frame carries no argument bytes left over from the write
-            // frame.
-            Array.Clear(data, 0, data.Length);
-
-            data[0] = (byte)MAX77958C_FW_OPCode.DG;
-            data[1] = (byte)MAX77958C_FW_InnerOPCode.Read_Cmd1;
-            AppData.CmodComm.I2CWriteBytes(dongle_slave_address, data);
-            endOpcodeSendCmd();
-
-            while (m_worker_running) {
-                byte[] buffer = AppData.CmodComm.I2CReadBytes(dongle_slave_address, new byte[] { 0x04 }, 1);
-
-                if ((buffer[0] & 0x80) == 0x80) {
-                    break;
-                }
+
+            if (!sendDongleCmd("Write_Cmd1", (byte)MAX77958C_FW_InnerOPCode.Write_Cmd1, 0x06, 0x81)) {
+                return false;
+            }
+            if (!sendDongleCmd("Read_Cmd1", (byte)MAX77958C_FW_InnerOPCode.Read_Cmd1)) {
+                return false;
             }
 
             byte[] device_info_value = AppData.CmodComm.I2CReadBytes(dongle_slave_address, new byte[] { 0x51 }, 32);
@@ -262,28 +305,12 @@
         }
 
         /// <summary>
-        /// Requests ActiveNormal_Pass mode and returns true once bit 7 of register 0x04 is set; if
-        /// the run flag is cleared first it returns false.
+        /// Requests ActiveNormal_Pass mode and returns true once the dongle answers; returns false
+        /// if it stays silent for too long or the run is stopped first.
         /// </summary>
         bool DonglePahtSet() {
-            bool retVal = false;
-            byte[] data = new byte[sizeof(byte) * 34];
-            data[0] = (byte)MAX77958C_FW_OPCode.DG;
-            data[1] = (byte)MAX77958C_FW_InnerOPCode.Mode_Chg;
-            data[2] = 0x00;
-            data[3] = (byte)MAX77958C_FW_ModeChg.ActiveNormal_Pass;
-            AppData.CmodComm.I2CWriteBytes(dongle_slave_address, data);
-            endOpcodeSendCmd();
-
-            while (m_worker_running) {
-                byte[] buffer = AppData.CmodComm.I2CReadBytes(dongle_slave_address, new byte[] { 0x04 }, 1);
-
-                if ((buffer[0] & 0x80) == 0x80) {
-                    retVal = true;
-                    break;
-                }
-            }
-            return retVal;
+            return sendDongleCmd("Mode_Chg", (byte)MAX77958C_FW_InnerOPCode.Mode_Chg,
+                0x00, (byte)MAX77958C_FW_ModeChg.ActiveNormal_Pass);
         }
 
         /// <summary>
@@ -332,6 +359,16 @@
         }
 
         /// <summary>
+        /// Adds the name of the unanswered command to the log; logs nothing if the dongle answered
+        /// every command it was sent.
+        /// </summary>
+        private void logUnansweredCmd() {
+            if (m_unanswered_cmd != null) {
+                m_textbox_log.AppendText("No answer to " + m_unanswered_cmd + " within " + DongleReplyTimeoutMs + " ms.\r\n");
+            }
+        }
+
+        /// <summary>
         /// Turns m_actionwr_err into a log message once the work handler ends. For every code
         /// except Verification it then resets the buttons, raises WorkerCompleted and destroys the
         /// worker.
@@ -368,6 +405,7 @@
                     break;
                 case (int)CustomUpdateError.CheckDevice:
                     m_textbox_log.AppendText("Need to check the connect device.\r\n");
+                    this.logUnansweredCmd();
                     break;
                 case (int)CustomUpdateError.DeviceReset:
                     m_textbox_log.AppendText("Target Device Reset Fail.\r\n");
@@ -377,6 +415,7 @@
                     break;
                 case (int)CustomUpdateError.DongleFwUpdare:
                     m_textbox_log.AppendText("Dongle Path Set Fail.\r\n");
+                    this.logUnansweredCmd();
                     break;
                 case (int)CustomUpdateError.DongleCfgUpdatedisabled:
                     m_textbox_log.AppendText(" \r\n");
@@ -419,14 +458,21 @@
 
 
             // A failed path set is reported as DongleFwUpdare, and a successful path set followed
-            // by a failed handshake as CheckDevice; the block goes out only when both succeed.
-            if (DonglePahtSet()) {
-                if (!sendFirmwareUpdateCmd()) {
-                    m_actionwr_err = (int)CustomUpdateError.CheckDevice;
-                    return;
-                }
-            } else {
-                m_actionwr_err = (int)CustomUpdateError.DongleFwUpdare;
+            // by a failed handshake as CheckDevice; a step cut short by Stop is UserCanceled. The
+            // block goes out only when both succeed.
+            if (!DonglePahtSet()) {
+                m_actionwr_err = errorUnlessStopped((int)CustomUpdateError.DongleFwUpdare);
+                return;
+            }
+            if (!sendFirmwareUpdateCmd()) {
+                m_actionwr_err = errorUnlessStopped((int)CustomUpdateError.CheckDevice);
+                return;
+            }
+
+            // Last point at which Stop is honoured: the block and the ActionWrite that runs it
+            // belong together, so once the block is started the run is seen through.
+            if (!m_worker_running) {
+                m_actionwr_err = (int)CustomUpdateError.UserCanceled;
                 return;
             }
 
